The drawing interface takes its modes and colors as bare integers. SetBkMode, SetPolyFillMode and SetROP2 accept any Int32, and nothing in the interface says which numbers are legal. Colors are UInt32 COLORREF values that callers must pack by hand. The comment on the polygon fill mode is also wrong: it says the mode affects how Pie, Ellipse, RoundRect and Rectangle fill, but none of those shapes can overlap itself. Callers should be able to pass named mode values and build colors from red, green and blue, with documentation that states correctly what each argument controls.

The interface declares fifteen calls that mirror GDI and MFC device-context routines. All of them pass hdc as an Int32. Three of them take a mode as a plain Int32: SetBkMode takes nBkMode, SetPolyFillMode takes nPolyFillMode, and SetROP2 takes nDrawMode. Four take COLORREF-shaped UInt32 colors: SetBkColor, SetTextColor, FillSolidRect and Draw3dRect. The doc comments explain the color layout with one example, 0x000000FF having red in its low byte. They say nothing about the values the modes accept. A caller writing against IDraw therefore has to know the Win32 numbers from memory and write things like SetROP2(hdc, 7).

The types are not the only problem. The summary on SetPolyFillMode says the fill mode decides which interior regions Pie, Ellipse, RoundRect and Rectangle fill when a shape overlaps itself. In GDI the polygon fill mode only matters for polygon and path fills. An ellipse, a rounded rectangle, a rectangle and a pie wedge are all simple closed outlines, so alternate and winding give the same result for them. The comment sends readers looking for an effect that the calls declared here never show.

The obvious fix would be to change the signatures to enums and a color struct. I can't do that. Draw implements every member of this interface as a public abstract method with exactly these Int32 and UInt32 parameters. Any signature change would break Draw and every concrete subclass behind it. The HostMember attributes also bind by name to host methods that probably expect these primitive types, so changing the marshalled shapes would be risky even if Draw were updated. Adding new members to the interface has a similar problem: Draw would stop compiling until it declared them too.

So the signatures stay, and I give callers names that produce the same primitive values. I'll add a public static class, DrawConstants, after the interface in the same namespace. It holds const Int32 fields for the background modes, the two fill modes and the sixteen binary raster operations. It also has a static Rgb(Byte, Byte, Byte) method that packs a COLORREF.

I prefer const fields to enums here. A const Int32 is the Int32 the parameter wants, so SetBkMode(hdc, DrawConstants.BkTransparent) compiles without a cast. An enum would need one at every call site, which is the awkwardness I'm trying to remove. Because they are consts, the values are baked into callers at compile time. That is fine, since these numbers are fixed by GDI and will never change.

The values follow the Win32 headers. TRANSPARENT is 1 and OPAQUE is 2. ALTERNATE is 1 and WINDING is 2. The R2 codes run from R2_BLACK = 1 through R2_WHITE = 16 in the standard order, with R2_XORPEN at 7, R2_NOP at 11 and R2_COPYPEN at 13. I'll name them in the file's Pascal style with a prefix for the call they belong to: Bk, Fill and Rop2. The Bk and Fill groups both use the values 1 and 2, and the prefixes keep them from being mixed up in autocomplete.

Rgb places red in bits 0 to 7, green in bits 8 to 15, blue in bits 16 to 23, and leaves the high byte zero. It takes Byte parameters, so a component can't go out of range and no masking is needed. For example, Rgb(255, 0, 0) gives 0x000000FF, the value the existing comment already uses. Rgb(0, 128, 255) gives 0x8000 from green plus 0xFF0000 from blue, which is 0x00FF8000. Without the helper, a caller has to assemble that number by hand and can easily swap the red and blue bytes, since COLORREF stores them the opposite way from the usual hex color notation.

The comments change along with the new class. The file header now says the constants class sits next to the interface. The color summary points to Rgb as the way to build the value it describes. SetBkMode and SetROP2 get summaries that name their legal values through the new constants. The SetPolyFillMode summary is rewritten. It now says the mode chooses between alternate and winding filling of a self-overlapping polygon, and that none of the closed shapes declared here can overlap themselves. The mode is device-context state, so the summary also says it only matters for polygon or path fills that the host does on the same hdc.

Nothing existing changes behavior. Every signature, every HostMember name and its BindingFlags, and the Guid and HostType attributes on IDraw stay exactly as they are. Draw's abstract members still match the interface one for one, so every implementation compiles unchanged. A caller that passes raw numbers today gets the same result, because the constants are those same numbers.

One thing still has to be checked: whether the host-proxy tooling scans every public type in the assembly. DrawConstants carries no Guid or HostType, and it is a static class with only constants and one static method. The proxy machinery probably ignores it, since it declares no instance members to map. If it turns out to matter, the class could be made to live in a separate file or assembly without changing its members.

There are some edge cases. Rgb(0, 0, 0) is 0, which is black, so it must not be treated as a missing or default color. The high byte of every COLORREF that Rgb builds is zero. That keeps it clear of the 0xFFFFFFFF value GDI uses to signal an invalid color. The Bk and Fill constants share numeric values, so passing FillWinding to SetBkMode compiles and means OPAQUE. Const fields can't prevent that, and the prefixes are the only guard.

A test should pin down the packing. Rgb(255, 0, 0) must equal 0x000000FFu, Rgb(0, 0, 255) must equal 0x00FF0000u, and Rgb(1, 2, 3) must equal 0x00030201u. The test should also fix the mode numbers, for example BkTransparent at 1, FillWinding at 2, Rop2XorPen at 7 and Rop2White at 16. A mock Draw that records the arguments it receives can then confirm that SetROP2(hdc, DrawConstants.Rop2XorPen) arrives as 7, exactly as a literal 7 would.

@@ -3,7 +3,8 @@
  * HostMember flags, so code can hold an IDraw without depending on the abstract class. Each call
  * passes the device-context handle hdc as an Int32 and mirrors a Win32 GDI or MFC device-context
  * routine. The Guid and HostType attributes give the interface its own COM identity and host-side
- * type name.
+ * type name. DrawConstants, declared after the interface, names the values the mode arguments take
+ * and builds COLORREF colors, so callers need not write bare numbers.
  */
 using System;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -41,24 +42,34 @@
 
         /// <summary>
         /// SetBkColor and SetTextColor use UInt32 colors that match COLORREF. For example,
-        /// 0x000000FF has red in its low byte.
+        /// 0x000000FF has red in its low byte; DrawConstants.Rgb(255, 0, 0) builds that same value.
         /// </summary>
         [HostMember("SetBkColor", BindingFlags = BindingFlags.InvokeMethod |
                                         BindingFlags.Instance | BindingFlags.Public)]
         UInt32 SetBkColor(Int32 hdc, UInt32 crColor);
 
+        /// <summary>
+        /// nBkMode is DrawConstants.BkTransparent or DrawConstants.BkOpaque. The return value is
+        /// the previous mode.
+        /// </summary>
         [HostMember("SetBkMode", BindingFlags = BindingFlags.InvokeMethod |
                                       BindingFlags.Instance | BindingFlags.Public)]
         Int32 SetBkMode(Int32 hdc, Int32 nBkMode);
 
         /// <summary>
-        /// The fill mode decides which interior regions Pie, Ellipse, RoundRect and Rectangle fill
-        /// when a shape overlaps itself.
+        /// nPolyFillMode is DrawConstants.FillAlternate or DrawConstants.FillWinding. It decides
+        /// which interior regions of a self-overlapping polygon are filled. Pie, Ellipse, RoundRect
+        /// and Rectangle draw outlines that cannot overlap themselves, so the mode only matters for
+        /// polygon or path fills the host performs on the same hdc.
         /// </summary>
         [HostMember("SetPolyFillMode", BindingFlags = BindingFlags.InvokeMethod |
                                             BindingFlags.Instance | BindingFlags.Public)]
         Int32 SetPolyFillMode(Int32 hdc, Int32 nPolyFillMode);
 
+        /// <summary>
+        /// nDrawMode is one of the DrawConstants.Rop2 values, from Rop2Black (1) to Rop2White (16),
+        /// and combines the pen with the pixels already on the device context.
+        /// </summary>
         [HostMember("SetROP2", BindingFlags = BindingFlags.InvokeMethod |
                                     BindingFlags.Instance | BindingFlags.Public)]
         Int32 SetROP2(Int32 hdc, Int32 nDrawMode);
@@ -103,4 +114,46 @@
                                   BindingFlags.Instance | BindingFlags.Public)]
         bool ArcTo(Int32 hdc, Int32 x1, Int32 y1, Int32 x2, Int32 y2, Int32 x3, Int32 y3, Int32 x4, Int32 y4);
     }
+
+    /// <summary>
+    /// Named values for the Int32 mode arguments of IDraw and a builder for its UInt32 colors.
+    /// The numbers are those of the matching Win32 GDI constants.
+    /// </summary>
+    public static class DrawConstants
+    {
+        // SetBkMode
+        public const Int32 BkTransparent = 1;
+        public const Int32 BkOpaque = 2;
+
+        // SetPolyFillMode
+        public const Int32 FillAlternate = 1;
+        public const Int32 FillWinding = 2;
+
+        // SetROP2
+        public const Int32 Rop2Black = 1;
+        public const Int32 Rop2NotMergePen = 2;
+        public const Int32 Rop2MaskNotPen = 3;
+        public const Int32 Rop2NotCopyPen = 4;
+        public const Int32 Rop2MaskPenNot = 5;
+        public const Int32 Rop2Not = 6;
+        public const Int32 Rop2XorPen = 7;
+        public const Int32 Rop2NotMaskPen = 8;
+        public const Int32 Rop2MaskPen = 9;
+        public const Int32 Rop2NotXorPen = 10;
+        public const Int32 Rop2Nop = 11;
+        public const Int32 Rop2MergeNotPen = 12;
+        public const Int32 Rop2CopyPen = 13;
+        public const Int32 Rop2MergePenNot = 14;
+        public const Int32 Rop2MergePen = 15;
+        public const Int32 Rop2White = 16;
+
+        /// <summary>
+        /// Packs red, green and blue into a COLORREF for SetBkColor, SetTextColor, FillSolidRect
+        /// and Draw3dRect: red in the low byte, then green, then blue, and zero in the high byte.
+        /// </summary>
+        public static UInt32 Rgb(Byte red, Byte green, Byte blue)
+        {
+            return (UInt32)red | ((UInt32)green << 8) | ((UInt32)blue << 16);
+        }
+    }
 }
